In the flow layout for radio groups, horizontal space is counted differently when wrapping, placing, aligning and measuring items. When the items area does not start at zero, lines wrap although the next item fits. Far-aligned lines can run past the edge or stop short of it, and centred lines sit off centre. A clipped right-to-left item slides out on the left. The preferred width is too small for one line, or needlessly grows to the maximum under far alignment or right-to-left. Wrapping, placement, alignment and preferred width should all agree on the space a line takes.

The problems share one cause: several pieces of code each do their own sum for how wide a line is, and the sums do not match. `Calculate` decides where to wrap, `CalculateLine` places the items, `ApplyAlignment` shifts the finished line, and `CalcContentSizeCore` reports the preferred size. Each has its own idea of the leading indent and of the spacing. I want one definition of the indent and one meaning for line width, used by all four.

The indent comes first. `Calculate` starts `size.Width` with `HorzItemIndent` when `ItemsRect.Left` is 0, and otherwise with `ItemsRect.Left - ContentRect.Left`. `CalculateLine` also uses `HorzItemIndent` at 0, but otherwise starts straight at the edge of the rectangle. The offset from the content rectangle already lies outside `ItemsRect`, so counting it against `ItemsRect.Width` charges the line for space it never uses.

Take `ItemsRect` starting at 10, 6 pixels inside the content rectangle, 100 wide, with two items of 48 and a spacing of 4. Today the sum is 6 + 48 + 4 = 58, and 58 + 48 = 106 exceeds 100, so the second item wraps. Placement would have put the items at 10 to 58 and 62 to 110, and 110 is exactly the right edge. With no extra indent the sum is 52 + 48 = 100, which is not greater than 100, and both stay on one line.

So I add a `LineIndent` property that holds the rule placement already follows: the default indent for a rectangle starting at 0, nothing otherwise. I choose the placement rule over the wrapping rule because moving items inward by the content offset would shift every existing layout that has an offset, whereas correcting the wrap test only stops lines from breaking too early.

The wrap branch also builds the width of a new line in its own way, setting `size` to the item and then adding indent and spacing before a `continue`. That is a second copy of the same sum. I let a wrap reset `size` to the bare indent with zero height and fall through to the normal accumulation. The width and height come out the same as the separate sum would give, and each item is still added to `ItemsInfo` after the previous line has been laid out, which `CalculateLine` relies on because it reads items by index.

Alignment has two errors of its own. The width passed in includes the spacing after the last item, yet `ApplyAlignment` subtracts `HorzItemIndent` to cancel it. That is right only when the spacing equals the default indent. With a configured spacing of 20 and an indent of 4, a far-aligned line stops 16 pixels short; with a spacing of 2 it overshoots by 2. The second error is that the leading indent is left out of the free space altogether.

The second error shows with plain defaults. Let `ItemsRect` run from 0 to 200, with indent and spacing both 4 and two items of 50. The items start at 4, and the free space is computed as 200 - 104 = 96. Far alignment then puts the last item at 154 to 204, 4 pixels past the edge. Centring shifts by 48, leaving 52 pixels on the left and 44 on the right.

I make the width run from the outer edge of the first item to the outer edge of the last, with no trailing spacing, and compute the free space as the rectangle width minus twice `LineIndent` minus that width. In the example that is 88. Far alignment ends at 196, and centring leaves 48 on both sides. Subtracting the indent once would make far alignment flush at 200, but centring would still be off by half the indent; keeping the same margin on both sides settles both cases with one expression. When the remainder is zero or negative, the existing `delta > 0` test leaves the line at the near edge.

Right-to-left clipping is wrong in a different way. The code moves `x` left by the full item width and only then shortens the width, so the rectangle keeps its too-far-left origin. With a rectangle from 0 to 100, an indent of 4 and an item of 120, `x` goes from 96 to -24, the width becomes 96, and the item covers -24 to 72. Its start is hidden on the left while a gap opens on the right. If I treat `x` as the edge the item starts from, work out the available width first and then derive the origin, the same item covers 0 to 96.

That reading of `x` also makes both directions symmetrical: one variable for the space left, one for the clipped width, one for the end of the line. Left-to-right items keep the positions they have now before alignment. The painter and `UpdateItemState` are still called in the same order, once per item, with bounds already set.

The preferred size has two branches. Without a maximum size, each item adds its best width plus `Padding.Horizontal`, and neither the indent nor the real spacing is counted. Three items of 50 with no padding report 150, while laying them out from 0 with indent and spacing of 4 needs 4 + 50 + 4 + 50 + 4 + 50 = 162. The third item therefore wraps in a control sized for one line. I count `HorzItemIndent` before the first item and `HorzIndentBetweenItems` before each later one, which gives 162. Padding is an outer margin that is probably added once around the whole content, so charging it per item is wrong, and groups with large padding will report a smaller width. I use `HorzItemIndent` here rather than `LineIndent` because the items rectangle may not be calculated yet when this branch runs.

With a maximum size, the trial layout takes the farthest `Bounds.Right` as the width. That works for left-aligned lines, but far alignment and right-to-left push items against the far side, so the group asks for nearly all of the maximum however little it holds. For two items of 50 in a rectangle from 0 to 300, right-to-left gives 296 before the later margins. I measure the span from the leftmost to the rightmost item and add `ItemsRect.Left` and `LineIndent`, which gives 4 + 104 = 108. For near-aligned left-to-right lines this is the same number as the farthest right edge, so that case does not move. An empty group keeps a zero width in both branches.

The result has to survive being fed back. In a rectangle of 108 the wrap sum reaches 58 + 50 = 108, which is allowed, and far alignment finds no positive free space, so the items sit at 4 to 108. The height calculation, the focus frame and the cap at the maximum keep their present form. Any subclass that overrides `CalculateLine` with its own indent still has to be checked against the new wrap rule.

Tests should pin the exact-fit line with an offset rectangle, one pixel less forcing a wrap, far and centre positions with default and configured spacing, and the mirrored positions for right-to-left. They should also cover an oversized right-to-left item staying inside the rectangle, and the round trip in which a group laid out at its own preferred width keeps the same lines for every alignment.

@@ -23,6 +23,12 @@
 		/// At least 4 pixels, otherwise twice the content indent.
 		/// </summary>
 		protected virtual int HorzItemIndent { get { return Math.Max(4, ViewInfo.HorzContentIndent * 2); } } 
+		/// <summary>
+		/// Free space between the edge of the items rectangle and the first item of a line. It is
+		/// the default indent for a rectangle starting at the very left edge and zero otherwise,
+		/// because such a rectangle is already set off from the content.
+		/// </summary>
+		protected virtual int LineIndent { get { return ViewInfo.ItemsRect.Left == 0 ? HorzItemIndent : 0; } }
 		protected virtual int HorzIndentBetweenItems { 
 			get { 
 				// A positive configured spacing overrides the default indent; zero or negative
@@ -42,12 +48,12 @@
 			ViewInfo.GInfo.AddGraphics(null, this.ViewInfo.OwnerControl?.ScaleDPI);
 			try {
 				int start = 0;
-				// An items rectangle starting at the very top or left edge gets a default indent,
-				// otherwise its existing offset from the content rectangle is used.
+				// An items rectangle starting at the very top gets a default indent, otherwise the
+				// first line starts right at its top edge.
 				int y = ViewInfo.ItemsRect.Top + (ViewInfo.ItemsRect.Top == 0 ? VertItemIndent : 0);
-				Size size = Size.Empty;
-				int horzIndent = ViewInfo.ItemsRect.Left == 0 ? HorzItemIndent : ViewInfo.ItemsRect.Left - ViewInfo.ContentRect.Left;
-				size.Width += horzIndent;
+				// The width is the distance from the edge of the items rectangle to the place of
+				// the next item, counted the same way as CalculateLine places the items.
+				Size size = new Size(LineIndent, 0);
 				for(int i = 0; i < Item.Items.Count; i++) {
 					RadioGroupItemViewInfo info = ViewInfo.CreateItemInfo(Item.Items[i]);
 					if(ViewInfo.SelectedIndex == i) {
@@ -57,25 +63,19 @@
 					Size minSize = ViewInfo.GetItemBestSize(Item.Items[i]);
 					info.Bounds = new Rectangle(Point.Empty, minSize);
 					// The first item never wraps, so an item wider than the area stays on the
-					// first line.
-					if(i != 0) {
-						if(size.Width + minSize.Width > ViewInfo.ItemsRect.Width) { 
-							// The line ending before item i is laid out, and the current item
-							// opens the next line with the indent and spacing counted in its
-							// width.
-							CalculateLine(y, size.Height, start, i);
-							y += size.Height + VertIndentBetweenItems;
-							size = minSize;
-							size.Width += horzIndent + HorzIndentBetweenItems;
-							start = i;
-							// Items are added in order because CalculateLine reads ItemsInfo by
-							// item index.
-							ViewInfo.ItemsInfo.Add(info);
-							continue;
-						}
+					// first line. An item ending exactly at the edge still fits.
+					if(i != 0 && size.Width + minSize.Width > ViewInfo.ItemsRect.Width) {
+						// The line ending before item i is laid out, and the current item opens
+						// the next line, which starts with nothing but its indent.
+						CalculateLine(y, size.Height, start, i);
+						y += size.Height + VertIndentBetweenItems;
+						size = new Size(LineIndent, 0);
+						start = i;
 					}
 					size.Width += minSize.Width + HorzIndentBetweenItems;
 					size.Height = Math.Max(minSize.Height, size.Height);
+					// Items are added in order because CalculateLine reads ItemsInfo by item
+					// index.
 					ViewInfo.ItemsInfo.Add(info);
 				}
 				// The last, still open line is laid out after the loop.
@@ -86,40 +86,41 @@
 			}
 		}
 		protected virtual void CalculateLine(int y, int height, int start, int end) {
-			int itemTotalIndent = ViewInfo.ItemsRect.Left == 0 ? HorzItemIndent : 0;
-			// Right to left starts at the right edge and moves x left by each item's width before
-			// placing it.
-			int x = ViewInfo.RightToLeft ? ViewInfo.ItemsRect.Right - itemTotalIndent : ViewInfo.ItemsRect.Left + itemTotalIndent;
-			int xCurrent = x;
-			int xEnd = xCurrent;
+			// x is the edge the next item starts from: its right edge when the line runs right to
+			// left, its left edge otherwise.
+			int x = ViewInfo.RightToLeft ? ViewInfo.ItemsRect.Right - LineIndent : ViewInfo.ItemsRect.Left + LineIndent;
+			int lineStart = x;
+			int lineEnd = x;
 			ArrayList items = ViewInfo.ItemsInfo;
 			for(int i = start; i < end; i++) {
 				RadioGroupItemViewInfo info = items[i] as RadioGroupItemViewInfo;
 				if(info == null) continue;
-				int itemWidth = info.Bounds.Width;
-				if(ViewInfo.RightToLeft) {
-					x -= itemWidth;
-					// Item widths are clipped to the space left inside the items rectangle; all
-					// items on a line share the line height.
-					itemWidth = Math.Min(itemWidth, x + itemWidth - ViewInfo.ItemsRect.X);
-				} else itemWidth = Math.Min(itemWidth, ViewInfo.ItemsRect.Right - x);
-				info.Bounds = new Rectangle(x, y, itemWidth, height);
+				// Item widths are clipped to the space left inside the items rectangle; all items
+				// on a line share the line height.
+				int availableWidth = ViewInfo.RightToLeft ? x - ViewInfo.ItemsRect.Left : ViewInfo.ItemsRect.Right - x;
+				int itemWidth = Math.Min(info.Bounds.Width, availableWidth);
+				// The clipped width decides the left edge in right to left, so a clipped item
+				// stays inside the rectangle.
+				int itemLeft = ViewInfo.RightToLeft ? x - itemWidth : x;
+				info.Bounds = new Rectangle(itemLeft, y, itemWidth, height);
 				info.Graphics = ViewInfo.GInfo.Graphics;
 				ViewInfo.RadioPainter.CalcObjectBounds(info);
 				info.Graphics = null;
 				ViewInfo.UpdateItemState(info, i);
-				if(ViewInfo.RightToLeft) x -= HorzIndentBetweenItems;
-				else x += itemWidth + HorzIndentBetweenItems;
-				xEnd = x;
+				lineEnd = ViewInfo.RightToLeft ? itemLeft : itemLeft + itemWidth;
+				x = ViewInfo.RightToLeft ? lineEnd - HorzIndentBetweenItems : lineEnd + HorzIndentBetweenItems;
 			}
-			// The measured line width includes the spacing after the last item.
-			ApplyAlignment(ViewInfo.ItemHorzAlignment, Math.Abs(xEnd - xCurrent), start, end);
+			// The line width runs from the first item's outer edge to the last item's outer edge,
+			// without the line indent and without any spacing after the last item.
+			ApplyAlignment(ViewInfo.ItemHorzAlignment, Math.Abs(lineEnd - lineStart), start, end);
 		}
 		private void ApplyAlignment(RadioItemHorzAlignment align, int lineWidth, int start, int end) {
 			// Near alignment keeps the items where CalculateLine placed them.
 			if(align != RadioItemHorzAlignment.Center && align != RadioItemHorzAlignment.Far) return;
-			lineWidth -= HorzItemIndent;
-			int delta = ViewInfo.ItemsRect.Width - lineWidth;
+			// The items already stand one line indent away from the near edge. The same indent is
+			// kept free at the far edge, so a far line mirrors a near one and a centered line has
+			// equal space on both sides.
+			int delta = ViewInfo.ItemsRect.Width - LineIndent * 2 - lineWidth;
 			if(align == RadioItemHorzAlignment.Center) delta /= 2;
 			if(delta > 0) {
 				if(ViewInfo.RightToLeft)
@@ -145,12 +146,19 @@
 				ViewInfo.ItemsInfo.Clear();
 				ViewInfo.Bounds = new Rectangle(Point.Empty, new Size(maxWidth, maxHeight));
 				ViewInfo.CalcRectsCore();
+				int left = int.MaxValue, right = int.MinValue;
 				foreach(RadioGroupItemViewInfo info in ViewInfo.ItemsInfo) {
-					size.Width = Math.Max(size.Width, info.Bounds.Right);
+					left = Math.Min(left, info.Bounds.Left);
+					right = Math.Max(right, info.Bounds.Right);
 					size.Height = Math.Max(size.Height, info.Bounds.Bottom);
 				}
+				// Alignment and right to left move the lines toward the far edge, so the width is
+				// taken from the span of the items as if they started at the near edge, not from
+				// the position of the farthest item.
+				if(ViewInfo.ItemsInfo.Count > 0)
+					size.Width = ViewInfo.ItemsRect.Left + LineIndent + (right - left);
 				if(size != Size.Empty) {
-					// The farthest item edges are widened by the margin between the items
+					// The measured extent is widened by the margin between the items
 					// rectangle and the outer bounds, less the focus frame on both sides when it
 					// is drawn, then capped by the maximum size.
 					size.Width += ViewInfo.Bounds.Right - ViewInfo.ItemsRect.Right;
@@ -163,12 +171,16 @@
 				size.Width = Math.Min(size.Width, maxWidth);
 				size.Height = Math.Min(size.Height, maxHeight);
 			} else {
-				// Without a maximum size everything is measured as one row, each item adding its
-				// best width plus horizontal padding.
+				// Without a maximum size everything is measured as one row, with the indent before
+				// the first item and the item spacing before each following one, so that Calculate
+				// can keep all items on one line at this width. The items rectangle may not be
+				// calculated yet, so the default indent is always reserved.
+				int indent = HorzItemIndent;
 				foreach(CYMENEX.XtraEditors.Controls.RadioGroupItem info in Item.Items) {
 					Size siz2 = ViewInfo.GetItemBestSize(info);
 					size.Height = Math.Max(size.Height, siz2.Height);
-					size.Width += siz2.Width + ViewInfo.Padding.Horizontal;
+					size.Width += indent + siz2.Width;
+					indent = HorzIndentBetweenItems;
 				}
 			}
 			return size;
